The player cannot move within an item. `SeekTo` accepts a position but does nothing, so a listener who pauses a long recording cannot jump to a point in it. They also cannot step back a few seconds to hear a sentence again or skip ahead past a passage.

Seeking to an absolute position should work, and so should skipping forward or back by a number of seconds, in the units the player already reports. Targets past either end should stop at the start or end of the item. Nothing should happen when no item is loaded. The reported playback state should reflect the new position at once, even while paused.

Today the class loads a file in `InitPlayback`, starts playback, and relies on a half-second timer (`UpdatePosition`) to refresh `PlaybackState` and raise `Updated`. The only positioning entry point is `SeekTo(long position)`, and its body is empty. A caller that asks for position 120 gets no error and no movement, and the UI keeps showing wherever playback happens to be. That is the gap I want to close, together with relative skipping, which an audio reader nearly always needs.

The player from the SimpleAudioPlayer plugin already exposes what is needed. It has `Seek(double)`, `Duration` and `CurrentPosition`, all in seconds. The tests already compare `CurrentPosition` with whole numbers such as 3. I therefore treat the `long` taken by `SeekTo` as seconds, keep that signature for compatibility, and route it through a private method that takes a `double`. Relative skips need the `double` path, because the current position is fractional. If a skip went through `SeekTo(long)`, every jump would be truncated to a whole second and would drift.

Clamping is the main rule. The target is limited to the range from 0 to `_player.Duration`. Take an item whose `Duration` is 600. Today `SeekTo(700)` leaves the position unchanged. With the change it seeks to 600, the end of the item. At position 10.2, a backward skip of 15 seconds computes -4.8, which clamps to 0, so the item restarts from its beginning rather than failing. A forward skip of 15 from 10.2 lands on 25.2, not on 25, and that is exactly why the fractional path matters.

I also need to know whether anything is loaded. `PlayItem` stores `_currentFile` even when the file does not exist, so `_currentFile` is not a reliable signal. A new `_loaded` flag takes the boolean that `_player.Load` returns. The `else` branch that prints "invalid path" sets the flag to false. In that case the player may still hold the previous stream, but the item the user asked for is not the one loaded, so seeking is ignored rather than moving the wrong audio. I keep `Play()` unconditional after `Load`, exactly as it is now, so playback start-up behaves the same for callers.

The position also has to be reported straight away. While playing, the timer picks up the new position within half a second. After a pause, though, `UpdatePosition` returns false and the timer ends, so a seek while paused would never reach `PlaybackState` or the `Updated` subscribers. I add a small notification step that calls `PlaybackState.Current.UpdatePlaybackState(_player)` and raises `Updated` after every seek. While playing, this raises one extra event alongside the timer's. A listener that redraws a position label handles that without harm.

For that new raise I use a null-conditional invocation. `UpdatePosition` invokes `Updated` directly and its comment says a subscriber is required. That is tolerable there, because the timer only runs after `Play()`, and the playing page subscribes before that. Seeking, however, is a plain static call that may come from places that never subscribe. The test harness also clears `Updated` through reflection, setting it to null. Throwing a `NullReferenceException` from a seek just because nobody listens would be wrong. I leave `UpdatePosition` itself alone so its existing behaviour and comment stay accurate.

I considered one alternative. The existing `UpdatePosition` could be made to do the reporting by restarting the timer after a seek. That would start a loop that immediately ends when paused, and, while playing, it would create a second timer. That is precisely what the guard in `Play()` exists to prevent. A direct one-shot notification is simpler and keeps a single timer.

For the API, I add `SkipForward(long seconds)` and `SkipBackward(long seconds)`. Both delegate to a shared relative seek, and the backward one negates its argument. A negative argument to either simply moves the other way, and clamping still holds. I do not add default skip lengths. The page that wires the buttons decides the step. `StopItem`, `Pause` and `Play` stay as they are. After `StopItem` the player rewinds but keeps its source, so `_loaded` remains true and seeking still works. The header comment gains a sentence about seeking so it keeps describing the class accurately.

Edge cases remain. If `Duration` reports 0 because the plugin does not know the length yet, every target clamps to 0. That is safe, though it means seeking is ineffective until the duration is known, which I accept for now. Seeking to exactly `Duration` while playing lets the plugin finish the item, and the timer then sees `IsPlaying` false and stops. Calling any seek before `Init` would meet a null `_player` but would not dereference it. The rest of the class would dereference it there, but the guard on `_loaded` returns first, because `_loaded` is false until something loads.

A test should load a known item and check the following. `SeekTo(3)` leaves `GetPlayer().CurrentPosition` at 3. `SeekTo` beyond `Duration` lands on `Duration`. `SkipBackward` past the start lands on 0. A seek while paused updates the position without `IsPlaying` becoming true. Another test should check that a seek before any successful load, or after `PlayItem` with a missing file, leaves the position untouched. A last test should confirm that seeking with `Updated` cleared to null does not throw.

@@ -1,7 +1,9 @@
 /*
  * Plays downloaded catalog items through one shared audio player from the SimpleAudioPlayer
  * plugin. PlayItem finds the local file through DownloadManager, loads it and starts playback.
- * While playback runs, a half-second timer refreshes PlaybackState and raises Updated. Init must
+ * While playback runs, a half-second timer refreshes PlaybackState and raises Updated. SeekTo and
+ * the skip methods move within the loaded item, in seconds, clamped to its start and end, and
+ * report the new position at once, also while paused. Init must
  * run before playback, since playback uses the player that Init creates.
  */
 using System;
@@ -23,6 +25,8 @@
         public static event EventHandler Updated;
         private static String _currentFile;
         private static ISimpleAudioPlayer _player;
+        // True only while the item last asked for by PlayItem was loaded into the player.
+        private static bool _loaded;
 
         public static void Init()
         {
@@ -48,11 +52,12 @@
             if (File.Exists(_currentFile))
             {
                 FileStream fileStream = new FileStream(_currentFile, FileMode.Open, FileAccess.Read);
-                _player.Load(fileStream);
+                _loaded = _player.Load(fileStream);
                 Play();
             }
             else
             {
+                _loaded = false;
                 Console.WriteLine("invalid path");
             }
         }
@@ -66,6 +71,14 @@
             return _player.IsPlaying;
         }
 
+        private static void NotifyPositionChanged()
+        {
+            // A paused player has no timer running, so the new position is reported here. Seeking
+            // may happen without a subscriber, hence the null-conditional invocation.
+            PlaybackState.Current.UpdatePlaybackState(_player);
+            Updated?.Invoke(_player, EventArgs.Empty);
+        }
+
 
         public static void StopItem()
         {
@@ -74,11 +87,43 @@
 
         static public void SeekTo(long position)
         {
+            // Positions are in seconds, the unit of the player's CurrentPosition and Duration.
+            SeekToSeconds(position);
+        }
+
+        private static void SeekToSeconds(double position)
+        {
+            if (!_loaded)
+            {
+                return;
+            }
+            double target = Math.Max(0, Math.Min(position, _player.Duration));
+            _player.Seek(target);
+            NotifyPositionChanged();
+        }
+
+        private static void SkipBy(double seconds)
+        {
+            if (!_loaded)
+            {
+                return;
+            }
+            SeekToSeconds(_player.CurrentPosition + seconds);
         }
 
         public static void Pause()
         {
             _player.Pause();
+        }
+
+        public static void SkipForward(long seconds)
+        {
+            SkipBy(seconds);
+        }
+
+        public static void SkipBackward(long seconds)
+        {
+            SkipBy(-seconds);
         }
 
         public static void Play()
